Cloning a collection does not give a usable copy today. A cloned list or dictionary comes back as a new but empty object, because its elements are not properties, and cloning an array throws. Cloning should return an array, list or dictionary holding the same elements in a separate container, with the elements themselves still shared. A dictionary copy should also keep the source's key comparer where its type exposes one publicly and can be constructed with it. A clone that already holds items after its properties are copied, or that is read-only or fixed-size, should stay as it is now. Other types must clone as before.

The clone method for a type is built from two things: a constructor call and a copy of the public instance properties that can be read and written and take no index parameters. That suits a plain data object, whose state is its properties. It does not suit a collection, whose state is mostly its elements, and no such property exposes those.

Take a `List<string>` that holds "a" and "b" and has a `Capacity` of 4. Under the present lines the generated method creates a new `List<string>` and copies `Capacity`, which is the only property that qualifies. `Count` has no setter and the indexer has an index parameter. The caller gets a list with `Capacity` 4 and `Count` 0, and no exception says that anything was lost. A `Hashtable` fares the same: it has no qualifying property at all, so its clone is simply a new empty table.

Arrays fail in a different way. `GetColoneMethod` passes `cloneType` as the owner of the `DynamicMethod`, and the runtime does not accept an array type as an owner, so cloning `new int[] { 1, 2, 3 }` throws an `ArgumentException`. Even without that, an array type has no parameterless constructor to find. So arrays need a path that avoids code generation altogether.

For arrays I return a delegate that calls `Array.Clone` before the lock is taken. That method already makes a shallow copy and keeps the rank, lengths and lower bounds, so `{ 1, 2, 3 }` comes back as a different `int[]` with the same three values. There is nothing worth caching, since the delegate is the same for every array type. Placing this in `GetColoneMethod` means that anything which obtains its delegate there gets the behaviour without a separate check.

For lists and dictionaries I keep the generated method and follow it with an element copy. I considered emitting that loop in IL too, but a call from the generated code to a private helper here would need the dynamic method to skip visibility checks, because it is owned by `cloneType`. Emitting the whole loop by hand would be long and hard to read. Wrapping the generated delegate in an ordinary anonymous method is simpler, and `WithItems` does that. The decision to wrap is made once per type, and the wrapped delegate is what goes into `MethodList`, so plain data objects carry no extra cost when they are cloned.

The order matters: properties first, elements second. Some list classes are views over other storage, and a settable property points them at it. `BindingSource` with its `DataSource` and `DataView` with its `Table` are examples. After the property copy, such a clone already shows the source's items, because it shares the underlying storage. Adding the items again would duplicate them in the source's own storage, and calling `Clear` first would empty the source.

That is why both copy helpers add elements only when the clone's `Count` is still 0. If the clone is empty while the source has elements, the two cannot be showing the same storage, so adding is safe. If the source is empty as well, the loop has nothing to add. The cost of this rule is a collection class whose constructor adds default items: its clone keeps those defaults, as it does today. I accept that, because I cannot tell such a clone from one that shares storage, and a wrong guess there would damage the source.

The helpers also stop when the clone reports `IsReadOnly` or `IsFixedSize`. Calling `Add` on such a collection normally throws `NotSupportedException`, and a type that clones without an exception today should not start to fail. Its result stays what it is now.

Dictionaries have one more piece of state, the key comparer. `Dictionary<TKey, TValue>` exposes it as `Comparer`, but only with a getter, so the property copy skips it. Suppose a `Dictionary<string, int>` is created with `StringComparer.OrdinalIgnoreCase` and holds "Host" mapped to 1. Today its clone is empty and compares keys by exact case. If I copied only the entries, looking up "HOST" would succeed on the source and fail on the clone. A comparer that separates keys which the default one treats as equal would be worse, because `Add` would then throw on the second key.

So when a dictionary type has a public `Comparer` and a public constructor that takes exactly that property's type, the generated method loads the source's comparer and calls that constructor. In the example, the clone then holds "Host" mapped to 1 and also answers to "HOST". `SortedDictionary` and the generic `SortedList` follow the same pattern, so their sort order is kept too. I compare the parameter type explicitly, because `GetConstructor` can also settle on a constructor with a wider parameter such as `object`, which might mean something quite different. When nothing matches, the parameterless constructor is used as before. `Hashtable` has no public comparer, so its clone gets the default one.

A subclass of `Dictionary` that declares both constructors is now created through the one that takes the comparer. By the usual convention the two do the same set-up, so I consider that reasonable, but it is a difference to keep in mind. I test for `IDictionary` before `IList`, so a type that implements both is copied by key.

Collections that implement neither interface, such as `HashSet<T>`, keep their present result. Supporting them would mean working through `ICollection<T>` by reflection for each element type, which is a larger step than this need calls for. The elements themselves remain shared, in line with how reference-typed property values are treated: the copy is still shallow, only the container is new.

Tests should pin down the two-element list with its `Count`, its order and the same element references, and check that adding to the clone leaves the source alone. They should cover an `int[]` and a two-dimensional array, the case-insensitive dictionary, and a `Hashtable`. A list class whose settable property shares its inner storage deserves its own test, asserting that the source's `Count` does not change. Finally, a plain object with a list-valued property should still share that list with its clone, because only the object passed in is copied.

@@ -4,8 +4,12 @@
  * public instance property that can be read and written and has no index parameters from the
  * source to the new object. The generated delegates are cached in a shared hashtable under a lock,
  * so later clones of the same type reuse them. Value types and null are returned unchanged.
+ * Arrays, lists and dictionaries also get the elements of the source, which both objects then
+ * share. A dictionary with a public Comparer is created by the constructor that takes one, if the
+ * type has it, and not by the parameterless one.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
 using Ufida.T.EAP.Domains;
@@ -15,6 +19,7 @@
     /// <summary>
     /// 使用动态生成的代码，实现对象拷贝。
     /// 特点：高性能
+    /// 数组、列表和字典会连同元素一起拷贝，元素本身与原对象共享
     /// </summary>
     public static class DataCloner
     {
@@ -64,6 +69,10 @@
         /// <returns>对象拷贝方法</returns>
         private static ObjectCloneMethod GetColoneMethod(Type cloneType)
         {
+            // An array type cannot own a dynamic method and has no parameterless constructor, so
+            // arrays use the shallow copy of the framework.
+            if (cloneType.IsArray)
+                return delegate(object obj) { return ((Array)obj).Clone(); };
             // Lookup, generation and insertion all sit in one lock. Two threads cloning a new type
             // at once cannot both reach Hashtable.Add, which throws on a duplicate key.
             lock (MethodList.SyncRoot)
@@ -74,12 +83,21 @@
                 // by cloneType gives the emitted code that type's access to its own members.
                 DynamicMethod dm = new DynamicMethod(string.Empty, typeof(object), new Type[] { typeof(object) }, cloneType);
                 ILGenerator il = dm.GetILGenerator();
-                // Only a public constructor with no parameters is looked up, so a cloned type must
-                // have one.
+                // A cloned type must have a public constructor with no parameters, unless it is a
+                // dictionary that can be created with the comparer of the source, see below.
                 ConstructorInfo ci = cloneType.GetConstructor(new Type[] { });
                 //Local 变量0：要返回的Dto
                 il.DeclareLocal(cloneType);
 
+                // Comparer has no setter, so it can only be handed over through the constructor.
+                bool isDictionary = typeof(IDictionary).IsAssignableFrom(cloneType);
+                MethodInfo comparerGetter = isDictionary ? GetComparerGetter(cloneType) : null;
+                if (comparerGetter != null)
+                {
+                    il.Emit(OpCodes.Ldarg_0); //origin
+                    il.Emit(OpCodes.Callvirt, comparerGetter);
+                    ci = cloneType.GetConstructor(new Type[] { comparerGetter.ReturnType });
+                }
                 // The new instance is kept in local 0, so it can be loaded again for each property
                 // setter and for the return.
                 il.Emit(OpCodes.Newobj, ci);//Dto
@@ -112,11 +130,64 @@
                 {
                     throw e;
                 }
+                // Elements are not properties, so lists and dictionaries need a second step.
+                if (isDictionary || typeof(IList).IsAssignableFrom(cloneType))
+                    om = WithItems(om);
                 // The delegate is cached only after CreateDelegate succeeds, so a failed type is
                 // generated again on the next call.
                 MethodList.Add(cloneType, om);
                 return om;
             }
         }
+
+        /// <summary>
+        /// 取字典 Comparer 属性的读方法，没有接受该比较器的公共构造函数时返回 null
+        /// </summary>
+        private static MethodInfo GetComparerGetter(Type dictionaryType)
+        {
+            PropertyInfo pi = dictionaryType.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            if (pi == null || pi.GetGetMethod() == null)
+                return null;
+            ConstructorInfo ci = dictionaryType.GetConstructor(new Type[] { pi.PropertyType });
+            // GetConstructor also accepts a wider parameter type, such as object.
+            if (ci == null || ci.GetParameters()[0].ParameterType != pi.PropertyType)
+                return null;
+            return pi.GetGetMethod();
+        }
+
+        /// <summary>
+        /// 在属性拷贝之后，再拷贝列表或字典的元素
+        /// </summary>
+        private static ObjectCloneMethod WithItems(ObjectCloneMethod createCopy)
+        {
+            return delegate(object obj)
+            {
+                object copy = createCopy(obj);
+                if (copy is IDictionary)
+                    CopyEntries((IDictionary)obj, (IDictionary)copy);
+                else
+                    CopyListItems((IList)obj, (IList)copy);
+                return copy;
+            };
+        }
+
+        private static void CopyListItems(IList source, IList target)
+        {
+            // A clone that already has items may share its storage with the source through a copied
+            // property. Adding to it could then change the source, so it is left alone.
+            if (target.Count > 0 || target.IsReadOnly || target.IsFixedSize)
+                return;
+            foreach (object item in source)
+                target.Add(item);
+        }
+
+        private static void CopyEntries(IDictionary source, IDictionary target)
+        {
+            // Same rule as in CopyListItems.
+            if (target.Count > 0 || target.IsReadOnly || target.IsFixedSize)
+                return;
+            foreach (DictionaryEntry entry in source)
+                target.Add(entry.Key, entry.Value);
+        }
     }
 }
